The Time struct carries more machinery than its job needs. The start moment is kept in one date type and converted to another on the way out. The constructor offers a default of one second that can never take effect, a new Time is built explicitly in several members although a conversion from seconds exists, and the backoff calculation halves the same delay twice. Members that hold one expression are spread over four lines each. Please simplify this so that each rule stands once and is easy to check. Results, signatures and backoff ranges must stay exactly as they are.

Time is a thin wrapper around one double, SecondsSinceStart, measured from a static StartTime. Almost everything on it is one expression, yet the reader has to get through several detours to confirm that. I want to take the detours out without moving any result, because this type sits under session processing: BusinessLogic passes Time.GetTimeInSecondsSinceStart() into ProcessAsync, and SessionCollectionLogic calls ToDateTimeOffset() on the time it holds.

The first detour is the start moment. StartTime is a DateTime taken from DateTime.UtcNow, but the only public way back to a calendar value returns a DateTimeOffset, so ToDateTimeOffset adds the seconds and then wraps the sum with TimeSpan.Zero. If StartTime is a DateTimeOffset from DateTimeOffset.UtcNow, its offset is already zero and AddSeconds keeps it, so the wrapping step has nothing left to do. GetTimeInSecondsSinceStart then subtracts two DateTimeOffset values, which gives a TimeSpan just as subtracting two DateTime values does. The two have to change together, since they share the field. The field is private, so its type is no concern of any caller.

A concrete case: suppose the process starts at 12:00:00 UTC and a Time holds 90. Today StartTime.AddSeconds(90) gives the DateTime 12:01:30, and the constructor call turns that into 12:01:30 +00:00. With the new field type, AddSeconds(90) gives 12:01:30 +00:00 directly. Both forms throw for a number of seconds that pushes the date out of range, so that edge does not move either.

The second detour is the constructor default, secondsSinceStart = 1. It looks as though a Time made without an argument starts at one second, but for a struct new Time() means the zeroed value, so the 1 is never used. The constructor is private, and the places that call it all pass a number. Dropping the default removes a false hint and changes nothing at run time. I prefer that to making the default work, because a zeroed struct cannot be prevented anyway and zero is the sensible reading of it.

The third is the repeated construction. There is an implicit conversion from double to Time, and the subtraction and addition operators already rely on the matching conversion to TimePassed by returning a bare double. GetTimeInSecondsSinceStart and the ++ operator nevertheless spell out new Time(...). Letting them return the double leaves the conversion operator as the one place that builds a Time. For a value of 4.5, ++ computes 5.5 and wraps it in both versions; only the spelling of the wrapping differs. The conversion itself has to keep its explicit constructor call, or it would call itself.

For the comparisons, <= is the mirror image of >=, so I define it as rhs >= lhs. With 3 on the left and 5 on the right, the present line evaluates 3 <= 5 and the new one evaluates 5 >= 3, both true; equal values are true both ways. The tempting alternative, negating a strict comparison, would be wrong for NaN, which the implicit conversion lets in: every ordered comparison with NaN is false, and a negation would turn that into true. Swapping the operands keeps it false.

ComputeBackoff caps the base delay in exponential and then divides by two in both terms of the sum. What the formula really needs is half the base, used once as the fixed part and once as the width of the random part. Holding that half in halfDelay says so directly. For attempt 3 the base is 20; with a random draw of 0.5 the present line gives 10 + 0.5 * 20 / 2, which is 15 seconds, and the new one gives 10 + 0.5 * 10, also 15. For attempt 6 the raw value 160 is capped at 120, and a draw of 0.25 gives 60 + 15, or 75 seconds, either way. Halving a double is exact at these magnitudes, so there is no rounding drift. I keep the sum rather than factoring it into halfDelay * (1 + draw), because that could round differently in the last bits for no gain. The 5 and the 120 each appear once, with a comment beside them, so naming them as constants would add lines without removing any repetition.

Once these steps are gone, the accessor, the text form, the conversion and the operators are each a single expression, and I write them as expression bodies. That puts the four binary operators next to each other, where a wrong sign or swapped operand is easy to spot. ComputeBackoff keeps its block, since it has a real intermediate value worth commenting. I leave SecondsSinceStart internal and under its name, because TimePassed reads it when it adds a duration to a start time.

Since the aim is identical behaviour, tests should pin results rather than structure. I would check that the conversions of 0 and 90 lie 90 seconds apart and both carry a zero offset, that ++ on 4.5 yields a value printed as 5.5 under an invariant culture, and that <= and >= agree for smaller, equal and larger values and are both false against NaN. For the backoff, repeated calls should stay within 2.5 to 5 seconds for attempt 1, 10 to 20 for attempt 3, and 60 to 120 for attempt 6 and a much larger attempt. The exact draw cannot be fixed, because Random.Shared is not injected, and changing that is outside this work.

@@ -10,80 +10,53 @@
         /// <summary>
         /// Set once per process, so values taken in different runs cannot be compared.
         /// </summary>
-        private static readonly DateTime StartTime = DateTime.UtcNow;
+        private static readonly DateTimeOffset StartTime = DateTimeOffset.UtcNow;
         internal readonly double SecondsSinceStart;
         
-        private Time(double secondsSinceStart = 1)
+        private Time(double secondsSinceStart)
         {
             SecondsSinceStart = secondsSinceStart;
         }
         
-        public DateTimeOffset ToDateTimeOffset()
-        {
-            return new DateTimeOffset(StartTime.AddSeconds(SecondsSinceStart), TimeSpan.Zero);
-        }
+        public DateTimeOffset ToDateTimeOffset() => StartTime.AddSeconds(SecondsSinceStart);
 
-        public override string ToString()
-        {
-            return $"[time:{SecondsSinceStart}]";
-        }
+        public override string ToString() => $"[time:{SecondsSinceStart}]";
 
         /// <summary>
         /// Gets the current time in seconds since the start of the program
         /// </summary>
         /// <returns>The current time in seconds</returns>
-        public static Time GetTimeInSecondsSinceStart()
-        {
-            return new Time((DateTime.UtcNow - StartTime).TotalSeconds);
-        }
+        public static Time GetTimeInSecondsSinceStart() => (DateTimeOffset.UtcNow - StartTime).TotalSeconds;
 
         /// <summary>
         /// Advances by exactly one second.
         /// </summary>
-        public static Time operator ++(Time currentTime)
-        {
-            return new Time(currentTime.SecondsSinceStart + 1);
-        }
+        public static Time operator ++(Time currentTime) => currentTime.SecondsSinceStart + 1;
 
-        public static implicit operator Time(double seconds)
-        {
-            return new Time(seconds);
-        }
+        public static implicit operator Time(double seconds) => new Time(seconds);
 
         /// <summary>
         /// Adding two points gives their sum of offsets as a duration.
         /// </summary>
-        public static TimePassed operator +(Time lhs, Time rhs)
-        {
-            return lhs.SecondsSinceStart + rhs.SecondsSinceStart;
-        }
+        public static TimePassed operator +(Time lhs, Time rhs) => lhs.SecondsSinceStart + rhs.SecondsSinceStart;
 
-        public static TimePassed operator -(Time lhs, Time rhs)
-        {
-            return lhs.SecondsSinceStart - rhs.SecondsSinceStart;
-        }
+        public static TimePassed operator -(Time lhs, Time rhs) => lhs.SecondsSinceStart - rhs.SecondsSinceStart;
 
-        public static bool operator >= (Time lhs, Time rhs)
-        {
-            return lhs.SecondsSinceStart >= rhs.SecondsSinceStart;
-        }
+        public static bool operator >= (Time lhs, Time rhs) => lhs.SecondsSinceStart >= rhs.SecondsSinceStart;
 
-        public static bool operator <= (Time lhs, Time rhs)
-        {
-            return lhs.SecondsSinceStart <= rhs.SecondsSinceStart;
-        }
+        public static bool operator <= (Time lhs, Time rhs) => rhs >= lhs;
 
         // Jitter serves to prevent retry storms from having a deterministic backoff schedule, that would for 
         // sure result in subsequent thundering herd attacks. Retries are based on sleeps, and now we randomly
         // decide the sleep length, so the next retry moments will get spread out.  
         public static TimeSpan ComputeBackoff(int attempt)
         {
-            // Base delay 5, 10, 20, 40, 80 seconds for attempts 1 to 5, capped at 120 from attempt
-            // 6.
-            var exponential = Math.Min(5 * Math.Pow(2, attempt - 1), 120);
+            // Half of the base delay. The base is 5, 10, 20, 40, 80 seconds for attempts 1 to 5,
+            // capped at 120 from attempt 6.
+            var halfDelay = Math.Min(5 * Math.Pow(2, attempt - 1), 120) / 2;
             // The delay lies between half the base and the full base; for example, attempt 3 gives
             // 10 to 20 seconds.
-            return TimeSpan.FromSeconds(exponential / 2 + Random.Shared.NextDouble() * exponential / 2);
+            return TimeSpan.FromSeconds(halfDelay + Random.Shared.NextDouble() * halfDelay);
         }
     }
 }
